Other code cannot tell when the interface has been rebuilt. Anything still holding a router, or an element found through one, silently works with the old document. Let other components find out each time a build finishes with a screen showing, so they can look things up again.

CustomizeUI rebuilds its screens and popups whenever the panel renderer reports a new version of the document, and creates the screen router and popup router as part of that. Router and Popups are plain properties with private setters, so after a rebuild they simply return different objects. Nothing announces the switch. A build ends with Router.ShowImmediate(first), and a caller that wants to notice through CustomizeUI has to poll, for example by comparing Router with a remembered reference every frame.

This matters because callers reach into the interface through those properties. A game test, for instance, goes through CustomizeUI.Instance.Router.Current.Root to find the buttons under "Sets". A component that keeps such a list and hooks up handlers is correct for one version of the document only. Say it looks up its buttons after version 1 and the document reloads as version 2: today it keeps the version 1 buttons and is told nothing. With a Built event it is called once version 2 is showing, and can query Router.Current again.

I raise the event after ShowImmediate rather than right after the routers are created, because a listener will most likely want the current screen, and that is only settled once the first screen is shown. A build that finds no screen to show never gets that far, so it stays silent; I say so in the event's comment. The component passes itself as the argument, so a listener can use Router and Popups directly without going through Instance. Raising it from the property setters would fire twice per build, with the two routers only half in place, so I rule that out.

A listener that subscribes after the first build misses that one call. I don't replay it, since the event should mean that a build has just finished; the comment tells late subscribers to check Router?.Current first. With no subscribers the null-conditional call does nothing, so present callers get the same result. A test should subscribe, trigger two document versions, and expect two calls, each with a non-null Router.Current and with a different Router the second time.

@@ -11,7 +11,8 @@
 ///      attaches it to the element of the same name;
 ///   2. rebuilds them whenever the panel renderer reports a new version of the document;
 ///   3. creates the <see cref="UITKScreenRouter"/> and <see cref="UITKPopupRouter"/> and
-///      shows the entry screen, or the screen that was open before the rebuild.
+///      shows the entry screen, or the screen that was open before the rebuild;
+///   4. raises <see cref="Built"/>, so other code can look up routers and elements again.
 /// </summary>
 [RequireComponent(typeof(PanelRenderer))]
 public class CustomizeUI : MonoBehaviour, IUITKHost
@@ -24,6 +25,18 @@
 
     public UITKScreenRouter Router { get; private set; }
     public UITKPopupRouter Popups { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of every build, the first one included, once a screen is showing.
+    ///
+    /// Each build creates new routers and attaches screens and popups again, so a router or
+    /// element kept from an earlier build is out of date and should be looked up afresh here.
+    /// A build that finds no screen to show does not raise it.
+    ///
+    /// Builds that finished before subscribing are not replayed: a late subscriber should
+    /// check whether <see cref="Router"/> already has a current screen.
+    /// </summary>
+    public event System.Action<CustomizeUI> Built;
 
     private PanelRenderer _ui;
     private PanelRenderer.VersionedUIReloadCallback _onUIReload;
@@ -153,5 +166,8 @@
 
         // Shown without the fade, so a rebuild does not play a transition.
         Router.ShowImmediate(first);
+
+        // Raised last, so listeners find both routers and the current screen in place.
+        Built?.Invoke(this);
     }
 }
